Missiles mishandle a target that is no longer there. A missile taken from the pool again still holds the target of its previous flight. One whose target is destroyed on the way swings back to its old launch direction, and one whose target is merely switched off keeps chasing it. A missile without a live target should fly straight along its current facing, and each flight should start without a target.

OnDisable resets only the velocity, so forward goes back to zero while target and PosUpdated survive into the next use of the same pooled object. Update then picks the flight mode with a single test, target == null, and moves by forward when it holds. Both halves are too weak: the first lets an old target through, and the second neither notices a target that still exists but is switched off nor adjusts forward when guidance ends partway.

Take a missile that chased target A and was disabled. Today target is still A when the object comes out of the pool, so if nobody supplies a new one and A still exists, target == null is false and the missile does not fly straight. With the reset, target is null and the first Update takes the straight branch. CanvasController hands over its target through SetTarget, and that keeps working whether the call comes before or after the missile is enabled, because the clearing happens when the previous flight ends.

Now suppose forward holds (0, 0, 50), speed is 50, and guidance has turned the missile to face (1, 0, 0) when its target is destroyed. With a frame time of 0.02 the present branch moves it by (0, 0, 1), sideways to its own nose. Taking forward again from the facing at that moment gives (50, 0, 0) and a step of (1, 0, 0). If the target is only deactivated, target == null stays false today and the missile keeps being guided towards an object that has left play. Checking activeInHierarchy as well brings this into the same path, including the case where a parent was switched off. Targets are probably pooled too, so I also let go of the reference for good; otherwise a target that is reactivated elsewhere would pull the missile back in.

I could refresh forward on every guided frame instead, but the velocity matters only when guidance ends, and one check ahead of the flight-mode test deals with destroyed and deactivated targets together. PosUpdated tells me whether homing had really begun. If the target disappears during the short straight stretch before that, forward must stay as it is, since it may still be zero while the missile waits for its launch velocity. The flag is cleared once used, so the velocity is taken only once. That is also why OnDisable has to clear it: a leftover true would make an untargeted missile start moving before its launch.

Tests should pin down four cases: reuse without a target after a guided flight, a target destroyed during homing, a target deactivated during homing and later reactivated, and a target lost before homing starts. In the last one the launch velocity must be unchanged. One consequence to know about is that a target which is already inactive when it is assigned gets dropped on the next Update, which fits the rule that only a live target is followed.

@@ -60,6 +60,10 @@
     void OnDisable()
     {
         forward = Vector3.zero;
+
+        // The next flight from the pool may have no target, so this one's must not carry over.
+        target = null;
+        PosUpdated = false;
     }
 
     IEnumerator FirstFrame()
@@ -82,8 +86,30 @@
 
     GameObject explosionTform;
 
+    /// <summary>
+    /// Lets go of a target that has been destroyed or switched off. If homing had already begun,
+    /// the missile flies on along the facing it has now instead of its launch direction.
+    /// </summary>
+    void ReleaseLostTarget()
+    {
+        if (target != null && target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        target = null;
+
+        // Before homing begins the launch velocity still applies and must be left alone.
+        if (PosUpdated)
+        {
+            forward = transform.forward * speed;
+            PosUpdated = false;
+        }
+    }
+
     void Update()
     {
+        ReleaseLostTarget();
 
         if (target == null)
         {
